When a recorded frame is turned into an ASC line, ToString always writes the 7.0 classic layout. The class already knows the 8.x classic layout, with its "Length = … BitCount = … ID = …" suffix, but no caller can ask for it. Files meant for tools that expect 8.x lines therefore get the older form. Callers should be able to pick the ASC version for classic CAN output, either when building the message or when formatting it. The current 7.0 output must stay the default, and unsupported versions should be rejected clearly rather than silently ignored.

Today ConvertToAscString makes exactly one decision. If m_FormatAsCanFD is set it calls ConvertToAsc81FDString, and otherwise it calls ConvertToAsc70String. The public ToString() does nothing but call ConvertToAscString. So the 8.1 classic formatter, ConvertToAsc81String, is never reached from ToString. Its own comment says it writes the 7.0 columns plus a "Length = 0 BitCount = 0 ID = <decimal id>" suffix that ParseAsAsc81 reads back. The class can read and produce that layout, but a caller cannot request it.

The gap matters most for the writer path. AscWriter builds each line with new AscMessage(msg, this.CanFdChannel).ToString(). Whatever version the surrounding file claims to be, the classic lines inside it are 7.0 lines. The trc side already works differently: TrcWriter formats with msg.ToString(TargetVersion, ...) on its own message type. A version-aware ToString is therefore a familiar shape in this program, and I follow it here.

I want two entry points that end in the same place. The first is a version remembered per message, set through an optional trailing constructor parameter. The second is a ToString(double version) overload for callers that decide at write time. The parameterless ToString() uses the stored version. Both paths go through a new ConvertToAscString(double version). That method keeps the FD branch first and then chooses between ConvertToAsc81String and ConvertToAsc70String on Math.Floor(version) >= 8.

I considered reusing m_ParsingVersion as the output version. That would make parsed 8.x lines print in 8.1 form with no new state. But m_ParsingVersion stays 0 for every object built from a recorded frame, and those objects are exactly the ones the writer formats. It would also silently change ToString for text-parsed messages, which must keep their current output. So I use a separate field, m_OutputVersion. Initialize sets it to DefaultOutputVersion, which is 7.0. I make that a private const because C# default parameter values must be compile-time constants, and I do not want to repeat the literal in four signatures.

I add the optional outputVersion parameter to all four recorded-frame constructors: PelnonoMessage, SessionMessage, PLinMessage and PeakBinaryMessage. In each one the field is assigned after Initialize and before ParseMessage. That ordering matters for the PLin case, where ParseMessage returns early for frames longer than 8 bytes. The stored version should not depend on whether parsing got far. The parameter goes last and defaults to 7.0, so new AscMessage(msg, this.CanFdChannel) still compiles and binds the same way. The four source types differ, so no overload becomes ambiguous. I leave the text constructor alone. Its version argument already means the parse version, and a second double beside it would invite mix-ups. Callers with parsed lines can use the ToString overload instead.

Validation lives in one helper, ValidateOutputVersion. NaN and infinities are rejected first, because casting Math.Floor of NaN to int gives an unspecified value. After that, the integer part must be 0, 7 or 8 through 12. Anything else throws ArgumentOutOfRangeException naming the parameter. I allow 0 so that "unknown version" maps to the 7.x layout. I chose throwing over silently falling back to 7.0 on purpose: a caller asking for version 13 has made a mistake, and quietly getting 7.0 lines would hide it. Constructors validate eagerly so a bad value fails at construction, not at the first ToString. The overload validates its argument as well.

CAN FD output stays outside this choice. ConvertToAsc81FDString is already an 8.x-style layout and has no 7.0 counterpart. So when m_FormatAsCanFD is true the version is ignored, and the comments on the field and on ConvertToAscString say so. The existing point stays true and stays documented: the FD choice depends only on the constructor flag, not on m_BusKind.

The 8.1 formatter treats error and warning types exactly like the 7.0 formatter: the same ErrorFrame ECC line and the same CAN status line. Choosing 8.x therefore changes only Rx, Tx and remote frames. For example, a SessionMessage carrying the error flag prints the same line under either version. Both formatters also share the guard that returns an empty string for lengths above 8 or non-classic buses, so that behaviour does not change with the version either.

Here is an example. Take a PelnonoMessage with extended id 0x1A3, type Rx, bus 1, time 500 (scaled to 0.5) and two data bytes 0A and FF, with the FD flag off. With no version, or 7.0, ToString gives "   0.500000 1  1A3x" with the id padded to 15, then "Rx   d 2 0A FF". That matches today, assuming the byte hex helper prints two uppercase digits as it probably does. With outputVersion 8.1 the same object gives that line followed by " Length = 0 BitCount = 0 ID = 419x", because 0x1A3 is 419 and the suffix prints the decimal id with the extended marker.

A remote frame with id 0x100 and length 0, asked for with ToString(8.5), goes through the RTR branch of ConvertToAsc81String. It prints the id column, "Rx", "r 0", and then " Length = 0 BitCount = 0 ID = 256". The same call with 7.0 stops after "r 0". Calling ToString(13) throws ArgumentOutOfRangeException and leaves the stored version alone. Calling ToString(7.9) floors to 7 and gives the 7.0 layout.

I also add a read-only OutputVersion property next to the other accessors. It lets a writer or a test confirm which layout a message will produce without formatting it. The comment on ConvertToAsc81String gains a sentence saying ToString now uses it for classic frames when the version is 8 through 12.

Nothing a current caller sees changes. ToString() on any existing construction still goes through the FD formatter or the 7.0 formatter, because the stored version defaults to 7.0. The text constructor, AdjustTime, the properties and parsing are untouched. ConversionWorker reads Bus, AdjustTime and ParsingText, none of which are involved.

Tests should pin several things. Default construction and explicit 7.0 must give identical strings. An 8.x version must add exactly the suffix shown above for both data and remote frames. An FD-channel message must give the same line regardless of version. Error-type messages must print the same under 7.0 and 8.x. Versions 13, -1 and NaN must throw, both in the constructor and in the overload. A round trip is also worth a test: format an extended data frame with version 8.1, feed the line back through the text constructor with version 8.1, and check that id, extended flag, length and data survive. The "ID = 419x" suffix should be picked up by the 8.x tokenizer's ID search.

@@ -80,6 +80,17 @@
         /// take isCanFdChannel and does not affect parsing.
         /// </summary>
         private bool m_FormatAsCanFD;
+        /// <summary>
+        /// ASC version that ToString writes classic CAN lines for. Below 8 the 7.0 columns are
+        /// used; 8 through 12 add the "Length = 0 BitCount = 0 ID = ..." suffix of the 8.1 layout.
+        /// Parsing and CAN FD output do not depend on it.
+        /// </summary>
+        private double m_OutputVersion;
+
+        /// <summary>
+        /// Output version used when the caller asks for none; it selects the 7.0 classic layout.
+        /// </summary>
+        private const double DefaultOutputVersion = 7.0;
 
         #endregion
 
@@ -91,28 +102,36 @@
         }
 
         /// <summary>
-        /// The channel flag is stored before parsing, but it only changes which formatter ToString
-        /// uses later.
-        /// </summary>
-        public AscMessage(PelnonoMessage source, bool isCanFdChannel = false)
+        /// The channel flag and the output version are stored before parsing, but they only change
+        /// which formatter ToString uses later. An unsupported output version throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AscMessage(PelnonoMessage source, bool isCanFdChannel = false, double outputVersion = DefaultOutputVersion)
         {
             Initialize();
 
             m_FormatAsCanFD = isCanFdChannel;
+            m_OutputVersion = ValidateOutputVersion(outputVersion);
 
             ParseMessage(source);
         }
 
-        public AscMessage(SessionMessage source)
+        public AscMessage(SessionMessage source, double outputVersion = DefaultOutputVersion)
         {
             Initialize();
 
+            m_OutputVersion = ValidateOutputVersion(outputVersion);
+
             ParseMessage(source);
         }
 
-        public AscMessage(PLinMessage source)
+        /// <summary>
+        /// The output version is stored even when ParseMessage ignores a frame longer than 8 bytes.
+        /// </summary>
+        public AscMessage(PLinMessage source, double outputVersion = DefaultOutputVersion)
         {
             Initialize();
+            m_OutputVersion = ValidateOutputVersion(outputVersion);
             ParseMessage(source);
         }
 
@@ -120,10 +139,11 @@
         /// Same sequence as the PelnonoMessage constructor, but the timestamp scale and bus
         /// numbering differ inside the matching ParseMessage.
         /// </summary>
-        public AscMessage(PeakBinaryMessage source, bool isCanFdChannel = false)
+        public AscMessage(PeakBinaryMessage source, bool isCanFdChannel = false, double outputVersion = DefaultOutputVersion)
         {
             Initialize();
             m_FormatAsCanFD = isCanFdChannel;
+            m_OutputVersion = ValidateOutputVersion(outputVersion);
 
             ParseMessage(source);
         }
@@ -183,6 +203,7 @@
             m_OptionalInfo = string.Empty;
             m_ParsingVersion = 0;
             m_FormatAsCanFD = false;
+            m_OutputVersion = DefaultOutputVersion;
             m_Type = MessageType.Unknown;
             m_BusKind = BusKind.None;
             m_Kind = EventKind.None;
@@ -824,7 +845,7 @@
         /// <summary>
         /// Same columns as the 7.0 layout, plus the suffix "Length = 0 BitCount = 0 ID =
         /// &lt;decimal id&gt;", with "x" for extended ids, which ParseAsAsc81 reads back through
-        /// its "ID" search.
+        /// its "ID" search. ToString uses it for classic frames when the output version is 8 to 12.
         /// </summary>
         private string ConvertToAsc81String()
         {
@@ -888,13 +909,39 @@
         }
 
         /// <summary>
-        /// The layout depends only on the constructor flag, not on m_BusKind. Text-parsed messages
-        /// keep the flag false, so a parsed CAN FD line produces an empty string from the classic
-        /// formatter.
-        /// </summary>
-        private string ConvertToAscString()
-        {
-            return m_FormatAsCanFD ? ConvertToAsc81FDString() : ConvertToAsc70String();
+        /// The FD choice depends only on the constructor flag, not on m_BusKind, and ignores the
+        /// version. Text-parsed messages keep the flag false, so a parsed CAN FD line produces an
+        /// empty string from the classic formatters. For classic output the integer part of the
+        /// version picks the layout: 8 and above give the 8.1 columns, lower values the 7.0 ones.
+        /// </summary>
+        private string ConvertToAscString(double version)
+        {
+            if (m_FormatAsCanFD)
+                return ConvertToAsc81FDString();
+            return Math.Floor(version) >= 8 ? ConvertToAsc81String() : ConvertToAsc70String();
+        }
+
+        /// <summary>
+        /// Accepts the versions that can be written: integer part 0 (handled as 7.x), 7, or 8
+        /// through 12. Anything else, including NaN and infinities, throws.
+        /// </summary>
+        private static double ValidateOutputVersion(double version)
+        {
+            if (double.IsNaN(version) || double.IsInfinity(version))
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The ASC output version must be a finite number.");
+            switch ((int)Math.Floor(version))
+            {
+                case 0:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                    return version;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version, "Only ASC versions 7.x to 12.x can be written.");
+            }
         }
 
         /// <summary>
@@ -953,7 +1000,17 @@
 
         public override string ToString()
         {
-            return ConvertToAscString();
+            return ConvertToAscString(m_OutputVersion);
+        }
+
+        /// <summary>
+        /// Writes the line for the given ASC version instead of the one stored at construction,
+        /// which stays unchanged. Unsupported versions throw ArgumentOutOfRangeException; CAN FD
+        /// channels ignore the version.
+        /// </summary>
+        public string ToString(double version)
+        {
+            return ConvertToAscString(ValidateOutputVersion(version));
         }
 
         /// <summary>
@@ -1086,6 +1143,15 @@
             get { return m_BusIndex; }
         }
 
+        /// <summary>
+        /// ASC version used by the parameterless ToString for classic CAN lines; 7.0 unless a
+        /// constructor was given another supported version.
+        /// </summary>
+        public double OutputVersion
+        {
+            get { return m_OutputVersion; }
+        }
+
         #endregion
     }
 }
